The AutoPilot tests can switch AutoPilot on through a shared helper, but there is no matching way to switch it off. The only off path is an inline toggle in one test's cleanup, and nothing checks what turning AutoPilot off does to the main window. A regression that leaves the scores read-only, the clock button disabled or the menu item checked after switching off would go unnoticed. Add a reusable way to switch AutoPilot off that is safe to call in any state. Also add coverage that switching off restores manual control, and that after a refused connection it has nothing to undo.

Today the test class has `AutoPilotOn`, an internal static helper that picks the home team, answers the port dialog and clicks `checkMenuItemAutoPilot` inside a `MessageBoxGuard`. The league tests reuse it. The reverse step is written inline in the `finally` of `TheEmulatorOnTheOtherEndDrivesTheMainWindow`. It reads `Checked` on the menu item and clicks only when it is checked, because the item toggles: an unconditional click would turn AutoPilot back on. That logic is correct, but it is private to one block. Any other test, including the league tests that already open a socat pair, would have to copy it.

The larger gap is that switching off is never asserted. The emulator test checks the ON state closely: `Globals.AutoPilot`, the panel text starting with "AutoPilot ON", `upDownHScore` read-only and `buttonStartClock` disabled. Then its cleanup turns AutoPilot off and checks nothing. The refusal test covers an OFF state, but only the one reached by a failed connection, never the one reached by a working session being switched off. If the off path forgot to clear `ReadOnly` on the score boxes, forgot to re-enable the clock button, or left `Globals.AutoPilot` set, no test would fail.

I want a second shared helper, `AutoPilotOff`, that mirrors `AutoPilotOn`. It looks up the checkable menu item once and clicks it only while it is checked. The emulator test's `finally` then calls it instead of holding its own copy. The comment there about the toggling item moves into the helper's summary, where it now belongs. The file header names AutoPilotOn as the shared way to switch AutoPilot on, so it has to be reworded to mention the off helper too. That rewrap reaches the header's last line.

I considered making the helper unconditional and having callers check first. That would push the toggle hazard back onto every caller, which is exactly what the inline code guards against. I also considered resetting `Globals.AutoPilot` directly, as `Dispose` does. That bypasses the window, so the port would probably stay open and the controls unrestored, and it would test nothing about the real off path. Clicking the menu item is the user's path, so it is the right one to drive.

The helper has no `MessageBoxGuard`. `AutoPilotOn` needs one because enabling can be refused with a message, and switching off through the same item is already done in the existing cleanup without a guard. I keep that as it stands rather than guessing at a dialog.

The new fact opens a `SocatPair` and a `MainWindow` in the same using order as the emulator test, so the window, and with it the port, is disposed before the pseudo-terminals. It turns AutoPilot on over `PortA` and asserts it is on. Then it calls `AutoPilotOff` and asserts five things: `Globals.AutoPilot` is false, the menu item is unchecked, the panel text starts with "AutoPilot OFF" without "Unable to connect", `upDownHScore` is no longer read-only, and `buttonStartClock` is enabled again. These are the opposites of what the ON assertions already pin down. Finally it calls `AutoPilotOff` a second time and asserts that AutoPilot stays off. That pins the property the `finally` block relies on: calling it when already off must not toggle AutoPilot back on.

I deliberately do not re-enable AutoPilot over the same `PortA` to prove the port was released. Once the slave end of a socat pty has been opened and closed, socat probably sees the end of input on that side and may shut the pair down, so a second open would test socat rather than the window. The `ReadOnly`, `Enabled` and `Globals.AutoPilot` checks are deterministic and cover what the task asks for.

The refusal test gains three checks. The first asserts that the menu item is left unchecked. `Globals.AutoPilot` is already asserted false there, and the helper depends on `Checked` matching that state, so this should hold; it still has to be confirmed against the window's refusal handling. The second calls `AutoPilotOff` and asserts that AutoPilot is still off. The third asserts that the panel still starts with "AutoPilot OFF - Unable to connect". Because the item is unchecked, the helper should click nothing, so the refusal message must survive rather than be replaced by a plain off text.

The emulator test also gains one assertion right after `AutoPilotOn`: that `checkMenuItemAutoPilot` is checked. That is the precondition the helper uses in its cleanup, so pinning it where AutoPilot is known to be on makes a later failure in the new off test easier to read.

Take the new test. Under the present lines, nothing after switching off is ever asserted, so with a broken off path the test run stays green. Under the new lines, if switching off left `upDownHScore.ReadOnly` true, `Assert.False(...ReadOnly)` fails and reports the control. The refusal case works like this: with a missing port such as a GUID-named path under the temp directory, enabling fails, the item is unchecked and `AutoPilotOff` is a no-op. The panel still reads "AutoPilot OFF - Unable to connect…", where a toggling click would instead have attempted a new connection.

Nothing else changes for callers. `AutoPilotOn` keeps its signature and default team, so the league tests compile and behave as today. `Dispose` still restores `Globals.AutoPilot` and the port name and releases the kept settings file. The new helper is internal static, like `AutoPilotOn`, so the league tests may use it later, but nothing requires them to.

@@ -2,9 +2,9 @@
  * Runs AutoPilot over a real serial link. SocatPair starts socat to make two linked
  * pseudo-terminals. The main window opens one end and a FormControllerEmul opens the other, so
  * values set on the emulator travel as packets and must appear in the main window's controls and
- * recorded calls. AutoPilotOn is the shared way to switch AutoPilot on, and LeagueJobTests reuses
- * it. Globals.AutoPilot and the port name are process-wide, so Dispose restores them and releases
- * the kept settings file after every test.
+ * recorded calls. AutoPilotOn and AutoPilotOff are the shared ways to switch AutoPilot on and off,
+ * and LeagueJobTests reuses AutoPilotOn. Globals.AutoPilot and the port name are process-wide, so
+ * Dispose restores them and releases the kept settings file after every test.
  */
 using System;
 using System.Diagnostics;
@@ -108,6 +108,19 @@
         }
 
         /// <summary>
+        /// AutoPilot off through its menu item, which closes the port. The item toggles, so it is
+        /// clicked only while still checked; otherwise the click would turn AutoPilot back on.
+        /// Called when AutoPilot is already off it does nothing, so a finally block may call it
+        /// whatever state the test left.
+        /// </summary>
+        internal static void AutoPilotOff(MainWindow main)
+        {
+            CheckMenuItem item = main.Get<CheckMenuItem>("checkMenuItemAutoPilot");
+            if (item.Checked)
+                item.DoClick();
+        }
+
+        /// <summary>
         /// Reads a private instance field of the emulator by its exact name. A wrong name makes
         /// GetField return null, so GetValue throws, and a wrong T fails the cast.
         /// </summary>
@@ -126,6 +139,8 @@
             {
                 AutoPilotOn(main, pair.PortA);
                 Assert.True(Globals.AutoPilot);
+                // AutoPilotOff relies on the menu item mirroring the state
+                Assert.True(main.Get<CheckMenuItem>("checkMenuItemAutoPilot").Checked);
                 Assert.StartsWith("AutoPilot ON", main.Get<SmartItem>("AutoPilotPanel").Text);
                 Assert.True(main.Get<NumericUpDown>("upDownHScore").ReadOnly);
                 Assert.False(main.Get<Button>("buttonStartClock").Enabled);
@@ -173,13 +188,37 @@
                 }
                 finally
                 {
-                    // The menu item toggles, so it is clicked only while still checked; otherwise
-                    // the click would turn AutoPilot back on.
                     emul.Close();
                     // AutoPilot off, which closes the port
-                    if (main.Get<CheckMenuItem>("checkMenuItemAutoPilot").Checked)
-                        main.Get<CheckMenuItem>("checkMenuItemAutoPilot").DoClick();
+                    AutoPilotOff(main);
                 }
+            }
+        }
+
+        [Fact]
+        public void AutoPilotOffGivesTheControlsBackAndIsSafeToRepeat()
+        {
+            // The using blocks dispose the window before the pair, as in the test above.
+            using (SocatPair pair = new SocatPair())
+            using (MainWindow main = new MainWindow())
+            {
+                AutoPilotOn(main, pair.PortA);
+                Assert.True(Globals.AutoPilot);
+
+                AutoPilotOff(main);
+                Assert.False(Globals.AutoPilot);
+                Assert.False(main.Get<CheckMenuItem>("checkMenuItemAutoPilot").Checked);
+                string strPanel = main.Get<SmartItem>("AutoPilotPanel").Text;
+                Assert.StartsWith("AutoPilot OFF", strPanel);
+                Assert.DoesNotContain("Unable to connect", strPanel);
+                // the manual controls AutoPilot took over are usable again
+                Assert.False(main.Get<NumericUpDown>("upDownHScore").ReadOnly);
+                Assert.True(main.Get<Button>("buttonStartClock").Enabled);
+
+                // A second call while off must not toggle AutoPilot back on.
+                AutoPilotOff(main);
+                Assert.False(Globals.AutoPilot);
+                Assert.False(main.Get<CheckMenuItem>("checkMenuItemAutoPilot").Checked);
             }
         }
 
@@ -228,6 +267,12 @@
                 Assert.StartsWith("AutoPilot OFF - Unable to connect", main.Get<SmartItem>("AutoPilotPanel").Text);
                 Assert.False(main.Get<NumericUpDown>("upDownHScore").ReadOnly);
                 Assert.True(main.Get<Button>("buttonStartClock").Enabled);
+                // The refusal leaves the menu item unchecked, so AutoPilotOff has nothing to undo
+                // and the refusal text stays.
+                Assert.False(main.Get<CheckMenuItem>("checkMenuItemAutoPilot").Checked);
+                AutoPilotOff(main);
+                Assert.False(Globals.AutoPilot);
+                Assert.StartsWith("AutoPilot OFF - Unable to connect", main.Get<SmartItem>("AutoPilotPanel").Text);
             }
         }
     }
